Make it possible to follow an application domain's corlib module. Today the domain exposes only a CorLib property that is null until some assembly reports the module, so code that needs corlib early has to poll. Interested code should be told as soon as corlib is known, straight away if it already is, and again if a later report replaces it, for as long as its own lifetime lasts. A failing listener must not disturb the others. CorLib should also go back to null when the assembly that reported it is removed, rather than keep offering a module of an assembly that is gone.

The domain learns its corlib indirectly. Each assembly info made in CreateObjectInfo gets OnCorLibLoaded attached to its CorLibLoaded event, and that handler stores the module in CorLib. The property has a private setter and no notification of any kind, so from outside the only thing anyone can do is read it and see whether it is still null.

That is awkward because the moment of arrival depends on the debuggee. Code that needs corlib to resolve basic types can easily run before the report comes in. It then has to try again later, or attach itself to every assembly info, which repeats work the domain already does. The domain is the one place that sees all the reports, so it is the right place to pass them on.

There is a second gap that matters as soon as I hand the module out. Both removal paths, the public RemoveAssemblyInfo and the explicit interface one, just return RemoveObjectInfo(assembly). Neither looks at CorLib. Say the assembly with Id 7 reports module M: CorLib becomes M, and after assembly 7 is removed CorLib is still M. A listener registering at that point would be given a module whose assembly info has been dropped.

For the notification I consider a plain public event, mirroring CorLibLoaded on the assembly info. It leaves a hole: someone who subscribes after the report hears nothing, so they must read the property as well and deal with the gap between the two steps. A method taking a Lifetime and a handler closes that hole and fits a class that already takes a Lifetime in its own factory method. I call it AdviseCorLib.

AdviseCorLib adds the subscription and reads the current CorLib under one lock. A report stores the new module and copies the subscription list under the same lock. So a registration falls either before a report, and is in the copied list, or after it, and reads the stored module. With M already known, a new handler is called with M before AdviseCorLib returns; with CorLib null it is called when the report arrives. Neither order loses the module or delivers the same report twice.

Handlers run outside the lock. They are foreign code, and they may well ask the domain for other things or wait on another thread, so calling them with the lock held invites deadlocks. The price is a narrow ordering window: if a second corlib is reported while a late registrant is being given the first one, that registrant may see the two in reverse order. A second corlib is already treated as an oddity worth a warning, so I accept this, and CorLib itself always holds the last report.

I keep repeated delivery instead of making the handler one-shot. OnCorLibLoaded documents that the last report wins, and a listener left holding the first module while CorLib has moved on would be wrong without knowing it. In the normal case of a single report, the handler is called exactly once anyway.

Lifetime handling has two parts. A lifetime that is not alive is ignored at the entrance, and OnTermination takes the subscription out of the list so that the domain does not keep short-lived listeners reachable. Since a report works on a copied array, a lifetime may end between the copy and the call, so NotifyCorLib checks IsAlive again just before invoking. A termination that falls between that check and the call can still let one call through.

Each handler is invoked through the session logger's Catch. Without that, one throwing listener would stop the rest and send its exception back into whichever assembly info raised the event, which has nothing to do with it. The ArgumentException for a module that is not corlib stays outside that protection and is still thrown first, before any state changes, so a wrong report reaches no listener.

For the removal I need to know which assembly the current module came from. I could search the modules of the removed assembly info for the same object, but that info would have to be fetched before removal, and listing its modules may do more than a plain read. Remembering the assembly's key at the time of the report is cheaper. CreateObjectInfo has the assembly at hand, so the subscription becomes a small lambda that passes the key along with the module.

RemoveAssemblyInfo then clears CorLib only if something was really removed and the keys match. In the earlier example, removing assembly 7 now leaves CorLib null, and removing assembly 9 leaves M in place. If 7 reports M and then 12 reports N, CorLib is N with key 12; removing 7 changes nothing, and removing 12 gives null. I do not fall back to M, because the class keeps only one corlib and a stack of old ones would be a lot of machinery for an abnormal situation. The key field starts at 0, which could equal a real Id, so the comparison counts only while CorLib is set.

The explicit interface member now forwards to the public method so that both routes behave alike. The domains manager also removes assemblies through that public method and uses its bool, and that result is unchanged. What callers can notice is that CorLib may return to null. It already starts out as null, so readers probably cope with that, though any code that reads it late, during unload, still has to be checked. Handlers are not called for the clearing: they receive modules, and a null would surprise them.

The warning about an already loaded corlib keeps its text and is still written when a report replaces a module. It is now logged just after the new module is stored, because I prefer not to log under the lock. One consequence follows from the clearing: if the corlib assembly is removed and loaded again, the new report finds CorLib null and no warning is written, which is right, since nothing is being replaced.

Tests should pin down these cases: a handler registered before the report is called once with the module; one registered afterwards is called immediately; one whose lifetime has ended is not called; a throwing handler does not keep the next from being called; and two reports reach a live handler twice. For removal, they should cover the reporting assembly, an unrelated assembly, and the first of two reporters, through both the class and the interface, checking CorLib and the returned bool each time.

@@ -5,6 +5,8 @@
  * listing assemblies, the cached count is compared with the runtime's assembly list, and every
  * runtime assembly is replayed through the session's assembly processor when the counts differ.
  * Each assembly info it creates is subscribed to CorLibLoaded, which is how CorLib gets filled.
+ * Handlers registered through AdviseCorLib are told of each such report, and CorLib is emptied
+ * again when the assembly that reported it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     private readonly AssemblyAttributeCollector myAssemblyAttributeCollector;
 
     /// <summary>
+    /// Guards changes of CorLib, its assembly key and the subscriptions. Handlers are never called
+    /// while it is held.
+    /// </summary>
+    private readonly object myCorLibLock = new object();
+
+    private readonly List<CorLibSubscription> myCorLibSubscriptions = new List<CorLibSubscription>();
+
+    /// <summary>
+    /// Key of the assembly that reported the current CorLib; meaningless while CorLib is null.
+    /// </summary>
+    private long myCorLibAssemblyKey;
+
+    /// <summary>
     /// The mirror's long Id is cast to ulong; the manager's GetAppDomainInfoById matches against
     /// this value, not against the long key used for caching.
     /// </summary>
@@ -41,8 +56,8 @@
     public AppDomainMirror AppDomain { get; }
 
     /// <summary>
-    /// Stays null until some assembly info of this domain raises CorLibLoaded; only OnCorLibLoaded
-    /// assigns it.
+    /// Stays null until some assembly info of this domain raises CorLibLoaded, and becomes null again
+    /// when the assembly that reported it is removed. AdviseCorLib tells when it is set.
     /// </summary>
     public IModuleInfo<ModuleMirror> CorLib { get; private set; }
 
@@ -69,6 +84,30 @@
     [CanBeNull]
     public SoftDebuggerModuleInfo TryGetModuleInfo([NotNull] ModuleMirror module) => this.TryGetAssemblyInfo(module.Assembly)?.TryGetModuleInfo(module);
 
+    /// <summary>
+    /// Calls the handler with the corlib module of this domain: at once if it is already known, and
+    /// on every later report until the lifetime ends. Emptying CorLib does not call the handler.
+    /// </summary>
+    public void AdviseCorLib(Lifetime lifetime, [NotNull] Action<IModuleInfo<ModuleMirror>> handler)
+    {
+      if (!lifetime.IsAlive)
+        return;
+      CorLibSubscription subscription = new CorLibSubscription(lifetime, handler);
+      IModuleInfo<ModuleMirror> current;
+      lock (this.myCorLibLock)
+      {
+        this.myCorLibSubscriptions.Add(subscription);
+        current = this.CorLib;
+      }
+      lifetime.OnTermination(() =>
+      {
+        lock (this.myCorLibLock)
+          this.myCorLibSubscriptions.Remove(subscription);
+      });
+      if (current != null)
+        this.NotifyCorLib(subscription, current);
+    }
+
     [Obsolete("Usage of this method is discouraged in Mono because application domains can be unloaded asynchronously")]
     [NotNull]
     public IEnumerable<SoftDebuggerAssemblyInfo> GetAllAssemblies() => this.Session.Logger.Catch<IEnumerable<SoftDebuggerAssemblyInfo>>(() =>
@@ -77,7 +116,16 @@
       return this.GetAllObjectsInfo();
     }) ?? Array.Empty<SoftDebuggerAssemblyInfo>();
 
-    public bool RemoveAssemblyInfo([NotNull] AssemblyMirror assembly) => this.RemoveObjectInfo(assembly);
+    /// <summary>
+    /// Also empties CorLib when it was reported by the removed assembly.
+    /// </summary>
+    public bool RemoveAssemblyInfo([NotNull] AssemblyMirror assembly)
+    {
+      if (!this.RemoveObjectInfo(assembly))
+        return false;
+      this.ForgetCorLib(this.GetKey(assembly));
+      return true;
+    }
 
     IAssemblyInfo<AssemblyMirror, ModuleMirror> IAppDomainInfo<AppDomainMirror, AssemblyMirror, ModuleMirror>.GetOrCreateAssemblyInfo(AssemblyMirror assembly) => this.GetOrCreateObjectInfo(assembly);
 
@@ -110,7 +158,7 @@
       }
     }
 
-    bool IAppDomainInfo<AppDomainMirror, AssemblyMirror, ModuleMirror>.RemoveAssemblyInfo(AssemblyMirror assembly) => this.RemoveObjectInfo(assembly);
+    bool IAppDomainInfo<AppDomainMirror, AssemblyMirror, ModuleMirror>.RemoveAssemblyInfo(AssemblyMirror assembly) => this.RemoveAssemblyInfo(assembly);
 
     /// <summary>
     /// Two mirror objects with the same Id share one cached info.
@@ -121,7 +169,9 @@
     {
       SoftDebuggerAssemblyInfo assemblyInfo = new SoftDebuggerAssemblyInfo(lifetime, this.Session, this, assembly);
       // Lets this domain learn its corlib module from whichever assembly info reports it.
-      assemblyInfo.CorLibLoaded += this.OnCorLibLoaded;
+      // The key goes along so that removing this assembly can empty CorLib again.
+      long assemblyKey = this.GetKey(assembly);
+      assemblyInfo.CorLibLoaded += moduleInfo => this.OnCorLibLoaded(assemblyKey, moduleInfo);
       return assemblyInfo;
     }
 
@@ -142,15 +192,55 @@
 
     /// <summary>
     /// A non-corlib module raises ArgumentException; a second corlib only logs a warning and then
-    /// replaces the earlier one, so the last report wins.
-    /// </summary>
-    private void OnCorLibLoaded(IModuleInfo<ModuleMirror> moduleInfo)
+    /// replaces the earlier one, so the last report wins. Each accepted report is passed on to the
+    /// handlers registered through AdviseCorLib.
+    /// </summary>
+    private void OnCorLibLoaded(long assemblyKey, IModuleInfo<ModuleMirror> moduleInfo)
     {
       if (!moduleInfo.IsCorLib)
         throw new ArgumentException();
-      if (this.CorLib != null)
+      bool alreadyLoaded;
+      CorLibSubscription[] subscriptions;
+      lock (this.myCorLibLock)
+      {
+        alreadyLoaded = this.CorLib != null;
+        this.CorLib = moduleInfo;
+        this.myCorLibAssemblyKey = assemblyKey;
+        subscriptions = this.myCorLibSubscriptions.ToArray();
+      }
+      if (alreadyLoaded)
         this.Session.Logger.Warn("CorLib for " + this.AppDomain.FriendlyName + " already loaded");
-      this.CorLib = moduleInfo;
+      foreach (CorLibSubscription subscription in subscriptions)
+        this.NotifyCorLib(subscription, moduleInfo);
+    }
+
+    private void ForgetCorLib(long assemblyKey)
+    {
+      lock (this.myCorLibLock)
+      {
+        if (this.CorLib != null && this.myCorLibAssemblyKey == assemblyKey)
+          this.CorLib = null;
+      }
+    }
+
+    private void NotifyCorLib(CorLibSubscription subscription, IModuleInfo<ModuleMirror> moduleInfo)
+    {
+      // The lifetime may have ended after the subscriptions were copied.
+      if (subscription.Lifetime.IsAlive)
+        this.Session.Logger.Catch(() => subscription.Handler(moduleInfo));
+    }
+
+    private sealed class CorLibSubscription
+    {
+      public Lifetime Lifetime { get; }
+
+      public Action<IModuleInfo<ModuleMirror>> Handler { get; }
+
+      public CorLibSubscription(Lifetime lifetime, Action<IModuleInfo<ModuleMirror>> handler)
+      {
+        this.Lifetime = lifetime;
+        this.Handler = handler;
+      }
     }
   }
 }
